Dumping a view's log always prints every row it ever collected, so for a long-lived view the recent events are buried at the bottom of one huge message. Let callers ask for only the newest few rows, with the output saying how many older ones were left out. The existing full dump must stay as it is.

DumpView looks up the view's log, starts a builder with the VIEWID header, and walks all of viewlog.Rows into it. The view ID is the only input, so the size of the output depends entirely on how many rows have been collected. When someone is chasing a spawn or destroy problem, the last handful of rows is usually what matters, and today there is no way to ask for just those.

I could cap what gets stored instead, but that throws history away for good and forces one limit on every dump. Choosing at print time keeps all rows available. I prefer a second DumpView overload taking maxRows to an optional parameter, because the one-argument method keeps its exact signature. It simply forwards int.MaxValue, which never skips anything, so its text stays the same.

The rows to print should still read oldest to newest, so I compute the index of the first wanted row and loop forward from there. Take view 42 with two rows, "Net instantiating Player" and then "Deferred destroy". Today DumpView(42) prints both under the header, and it still does. DumpView(42, 1) gives a first index of 1, so the header is followed by "(earlier rows left out: 1)" and then only the "Deferred destroy" row. With a limit of 5 the first index is 0, no notice appears, and both rows print.

Clamping maxRows between 0 and the row count covers the odd inputs. Zero or a negative number prints the header and the notice with the full count, rather than a wrong count or an index past the end, and int.MaxValue cannot upset the subtraction. An unknown view still throws KeyNotFoundException from the lookup, through either overload. A test should pin down the limit below, equal to and above the row count, plus zero, and check that the one-argument dump never carries the notice.

@@ -111,12 +111,28 @@
 
     public void DumpView(int viewId)
     {
+        DumpView(viewId, int.MaxValue);
+    }
+
+    // Prints only the newest maxRows rows, still oldest first, and notes how many were left out.
+    public void DumpView(int viewId, int maxRows)
+    {
         // Throws KeyNotFoundException for a view that never had a row logged.
         var viewlog = ViewLogs[viewId];
         var builder = new System.Text.StringBuilder("VIEWID: " + viewId + "\n");
 
-        foreach (var row in viewlog.Rows)
+        // The clamp makes a zero or negative limit leave out every row.
+        var first = viewlog.Rows.Count - Mathf.Clamp(maxRows, 0, viewlog.Rows.Count);
+
+        if (first > 0)
         {
+            builder.AppendLine(string.Format("(earlier rows left out: {0})", first));
+        }
+
+        for (var i = first; i < viewlog.Rows.Count; i++)
+        {
+            var row = viewlog.Rows[i];
+
             // Time uses the culture's default fixed-point format, left-aligned in six characters,
             // e.g. "12.50  | text".
             builder.AppendLine(
